While the device is sitting in a wait, the connection tells callers only that it is busy. A SmartWait can last a minute or more and its real length is known only after correction, yet that length goes to the log and nowhere else. A probe entry has two warm-up periods that are just as opaque. Callers should be able to learn how long the current program waits in total and how many seconds are left, with change notification, following what the device itself reports. Commands sent to the device must stay exactly as they are.

The connection is the only place that knows how long the device is going to wait, and it throws that knowledge away. For Wait it has the milliseconds in `ms`, for SmartWait it has the corrected seconds in `ww`, and for a probe entry it has `TimeBefore` and `TimeAfter`. Each of these goes into the compiled program and into a log line. After that, anyone watching the connection sees only the values copied from the state frame: state, busy, error and the blocking flag.

The awkward case is SmartWait. A caller that holds the sequence object can read the uncorrected figure from its options, but not the one the device gets, because `_stageTime` is private. With options of 89 and 30 measured seconds, the present line sends `_compiler.Wait(59000)`. A display built from the options alone would be off by 30 seconds. So the figure has to come from here, at the moment the program is built.

I want two read-only numbers in whole seconds: `PlannedWait`, the total for the program sent last, and `RemainingWait`, what is left of it. Both go through `SetProperty` with a name constant, the way `Error` and `IsBlockingError` already do. AS3DUDevice's handler compares the property name with those two members, so the new notifications probably pass it by. Whole seconds also keep the notifications down to about one per second, however often frames arrive, assuming `SetProperty` stays silent on equal values, as such helpers usually do.

The tempting shortcut is to start a timer in `Send` and count from there. I don't want that, because sending is not starting. `IsFree` is handed to the player next to `Send`, and a program the device misses is probably repeated after some seconds, so a count from the send would already be running for a wait that hasn't begun. The better signal is in the frames: the device is busy and its reported state equals the number I sent. `ConnectionCheckCadr` already copies both facts, so the countdown starts there, on the first such frame.

The end works the same way. When a frame says the device is idle and the countdown had started, or the states match, the wait is over and both numbers drop to zero. The remaining case is idle with a state that doesn't match and no countdown started, which means the program has not been picked up yet. There the full planned figure should stay, since nothing of it has elapsed.

The probe entry needs more thought, because its program is not one wait. It lowers the carriage, waits `TimeBefore`, moves the piston, waits `TimeAfter`, and raises the carriage. I know the two waits but not how long the movements take. A plain countdown over the sum would let carriage and piston travel eat into the second warm-up, and the display would reach zero while the needle is still in.

There is a marker that helps. When neither `HardwareStart` nor `BlockSoftStart` is set, the program contains `SetState(State + 1)` right after the injection movement, and the frame handler already recognises that state. So the after-injection part can be held back: the remaining time never falls below it until the marker arrives, and then it starts counting by itself. With the hardware start or the blocked soft start no marker is sent, so holding the second part would freeze the number; there the sum simply runs down. That is less exact, and it is all the frames allow.

For numbers, take a soft-start probe with 5 seconds before and 10 after. Today nothing but the log carries those values. With the new lines the planned figure is 15. Seven seconds after the first busy frame the plain difference would be 8, but 10 are held, so 10 is reported. When the marker state shows up the countdown restarts from 10, and three seconds later it says 7. The same probe with a hardware start reports 8 at the seven-second point.

A plain Wait of 2500 is the other useful example. The program still gets `_compiler.Wait(2500)`. The planned figure is 3, because I round up; rounding down would show zero for the last part of every wait, which reads as finished. 600 ms into the wait there are 1900 ms left and the property says 2. For the SmartWait above, I pass the same `ww * 1000` expression to the plan and to the compiler, so the displayed length cannot drift from the one sent.

Stale figures are the main thing to guard against. Every new program clears the previous plan before anything is sent, both in the reset branch and just ahead of the command switch. That covers movement commands, which plan nothing, and also a probe refused because the channel isn't ready: the clearing comes first, so a refused probe leaves zero and not the length of a wait that was never sent. Stopwatch markers return before that point and send nothing, so they leave the numbers alone.

In the frame handler the order matters. The tracking call has to sit directly after the fields are copied, ahead of the branch that returns early for a busy device at the sent state, or the first busy frame of a plain wait would be skipped. The release of the held part belongs in the branch that recognises the injection marker, after `State = LastState`. In that same frame the tracking call runs first, sees a state that doesn't match yet and only refreshes the figures, which does no harm.

I'd rather keep the arithmetic out of the connection class. It already mixes compiling, locking and event raising, and three more loose fields would make `Send` harder to follow. A small internal class holding the stopwatch, the time left and the held part gives each step a name: plan, start, release, clear. The connection then decides only when each happens. Planning happens inside the lock `Send` takes and tracking inside the one in `ConnectionCheckCadr`, both on the same object, so the countdown needs no lock of its own.

There is a limit I accept. The figures move only when a frame arrives, so if the link goes quiet the last number stays put. That seems right to me: counting on without word from the device would claim something the connection doesn't know. The length of the carriage and piston movements stays out as well; adding guesses for them would make the number look more exact than it is.

A test should pin the bytes sent for Wait, SmartWait and a probe entry as unchanged, then feed state frames. I'd check that an idle frame with the old state keeps the full figure, that the first busy frame at the sent state starts the count, and that an idle frame afterwards gives zero. For the probe I'd cover the hold with a soft start, its release on the marker, and the plain countdown with a hardware start. A refused probe following a wait should leave both numbers at zero, and a 2500 ms wait should report 3 rather than 2.

@@ -6,7 +6,8 @@
  * finished. Stopwatch commands are never sent; instead they accumulate measured seconds that
  * shorten a later SmartWait. AscConfig repeats a configuration request until a configuration frame
  * sets HardConfig, and events hand readiness checks, resets, analysis start and raw frames to
- * subscribers.
+ * subscribers. The waiting time programmed into the last program is published as PlannedWait, and
+ * RemainingWait counts it down from the moment the device reports that it works on the program.
  */
 using System;
 using HSError = Welnovel.Periphery.AS3DU.AS3DUError;
@@ -32,6 +33,10 @@
         /// Whole seconds summed over finished stopwatches since the last reset.
         /// </summary>
         private long _stageTime;
+        /// <summary>
+        /// Countdown of the waits inside the program sent last. Touched only under lock (this).
+        /// </summary>
+        private readonly WaitCountdown _waitCountdown = new WaitCountdown();
         private BackgroundWorker _configBg;
         /// <summary>
         /// Keyed by GetTimeKey. SetMoveTime uses Add, so storing the same vial and evaporator pair
@@ -84,6 +89,7 @@
                     _compiler.SetState(State);
                     _stageTime = 0;
                     _stageTimeStopwatch.Reset();
+                    ClearWait();
                 }
                 else if (elem != null)
                 {
@@ -117,6 +123,9 @@
                     State++;
                     _compiler.StartSequence();
                     _compiler.SetState(State);
+                    // Whatever the previous program waited for no longer applies, even if this
+                    // command is refused below.
+                    ClearWait();
                     switch (elem.Command)
                     {
                         case ASCommands.MoveCassete:
@@ -132,6 +141,7 @@
                         case ASCommands.Wait:
                             var ms = (uint)elem.Options;
                             _compiler.Wait(ms);
+                            PlanWait(ms);
                             Log("Ждать " + ms / 1000.0 + "сек.");
                             break;
                         case ASCommands.SmartWait:
@@ -141,6 +151,7 @@
                             // 59 s after 30 measured seconds and 0 s after 100.
                             var ww = (uint)Math.Max(0, w - _stageTime);
                             _compiler.Wait(ww * 1000);
+                            PlanWait(ww * 1000);
                             Log("SmartWait: Ждать " + ww + "сек." + " Время ожидания до коррекции = " + w + "сек.");
                             break;
                         case ASCommands.MoveCarret:
@@ -185,6 +196,7 @@
                                 _compiler.SetState(State + 1);
                             _compiler.WaitTime(enterProcedure.TimeAfter);
                             _compiler.MoveCarretBySensorsToUp(9);
+                            PlanProbeWait(enterProcedure);
                             Log($"Ввод пробы: Глубина {res}. Прогрев до: {enterProcedure.TimeBefore}сек. Прогрев после: {enterProcedure.TimeAfter}сек. Скорость ввода: {enterProcedure.Speed} Гц. Аппаратный старт: {enterProcedure.HardwareStart}");
                             break;
                         case ASCommands.MoveCasseteToEvaporator:
@@ -212,6 +224,67 @@
             // on a positive start channel.
             var refl = ep.StartChannel > 0 && CheckReady();
             return refl;
+        }
+
+        private void PlanWait(long total, long held = 0)
+        {
+            _waitCountdown.Plan(total, held);
+            UpdateWaitProperties();
+        }
+
+        private void PlanProbeWait(EnterProbe ep)
+        {
+            var before = (long)(ep.TimeBefore * 1000.0);
+            var after = (long)(ep.TimeAfter * 1000.0);
+            // Only a soft start makes the device report the injection. Without that report nothing
+            // would ever release a held part, so the whole sum is counted down at once.
+            var reportsInjection = !ep.HardwareStart && !ep.BlockSoftStart;
+            PlanWait(before + after, reportsInjection ? after : 0);
+        }
+
+        private void ClearWait()
+        {
+            _waitCountdown.Clear();
+            UpdateWaitProperties();
+        }
+
+        /// <summary>
+        /// Moves the countdown along with the state and busy flag of the last frame.
+        /// </summary>
+        private void TrackWait()
+        {
+            if (IsBusy)
+            {
+                // The wait counts from the first frame that shows the device at work on the sent
+                // program, not from the moment of sending.
+                if (!_waitCountdown.IsStarted && IsSameState())
+                    _waitCountdown.Start();
+            }
+            else if (_waitCountdown.IsStarted || IsSameState())
+            {
+                // Idle after working on the program. An idle device that has not taken the program
+                // yet keeps the full planned time.
+                _waitCountdown.Clear();
+            }
+            UpdateWaitProperties();
+        }
+
+        private void ReleaseProbeWait()
+        {
+            _waitCountdown.ReleaseHeld();
+            UpdateWaitProperties();
+        }
+
+        private void UpdateWaitProperties()
+        {
+            PlannedWait = ToWholeSeconds(_waitCountdown.Total);
+            RemainingWait = ToWholeSeconds(_waitCountdown.Remaining);
+        }
+
+        private static int ToWholeSeconds(long milliseconds)
+        {
+            // Rounds up, so that zero means that nothing is left to wait for.
+            return (int)((milliseconds + 999) / 1000);
         }
 
         public event Action OnResetInjection;
@@ -329,6 +402,30 @@
         }
 
 
+        private int _plannedWait;
+        public const string PlannedWaitStr = "PlannedWait";
+        /// <summary>
+        /// Seconds of waiting programmed into the last program, after the SmartWait correction.
+        /// Zero when the program has no waits or the device has finished it.
+        /// </summary>
+        public int PlannedWait
+        {
+            get { return _plannedWait; }
+            private set { SetProperty(ref _plannedWait, value, PlannedWaitStr); }
+        }
+
+        private int _remainingWait;
+        public const string RemainingWaitStr = "RemainingWait";
+        /// <summary>
+        /// Seconds of PlannedWait still ahead, refreshed with incoming frames. Carriage and piston
+        /// movements are not included, because their duration is not known here.
+        /// </summary>
+        public int RemainingWait
+        {
+            get { return _remainingWait; }
+            private set { SetProperty(ref _remainingWait, value, RemainingWaitStr); }
+        }
+
         public SeqObject LastObj => _lastObj;
 
         public void ConnectionCheckCadr(byte[] cadr)
@@ -362,6 +459,7 @@
                 IsBusy = _sC.IsBusy;
                 Error = _sC.Error;
                 IsBlockingError = _sC.IsBlockingError;
+                TrackWait();
                 var ep = _lastObj as EnterProbe;
                 // Outside an EnterProbe, a busy device already at the sent state clears the ping
                 // flag and skips the execution-time check.
@@ -379,6 +477,8 @@
                     if (ep.CallStart && ep.StartChannel > 0) //запуск с помощью кнопки
                         CallStartAnalyse();
                     State = LastState;
+                    // The sample is in, so only the wait after the injection is left.
+                    ReleaseProbeWait();
                 }
                 // When the device goes idle at the sent state, the execution time is read once
                 // from _swPing.
@@ -422,4 +522,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Counts down the waiting time of one command program, in milliseconds. A part of the time can
+    /// be held back until the device reports that it has reached that part.
+    /// </summary>
+    internal class WaitCountdown
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Time left at the moment the stopwatch was last started.
+        /// </summary>
+        private long _left;
+        /// <summary>
+        /// Remaining does not fall below this value until ReleaseHeld is called.
+        /// </summary>
+        private long _held;
+
+        public long Total { get; private set; }
+
+        public bool IsStarted => _stopwatch.IsRunning;
+
+        public long Remaining => Math.Max(_held, _left - _stopwatch.ElapsedMilliseconds);
+
+        public void Plan(long total, long held)
+        {
+            _stopwatch.Reset();
+            Total = total;
+            _left = total;
+            _held = held;
+        }
+
+        public void Start()
+        {
+            _stopwatch.Restart();
+        }
+
+        public void ReleaseHeld()
+        {
+            _left = _held;
+            _held = 0;
+            _stopwatch.Restart();
+        }
+
+        public void Clear()
+        {
+            Plan(0, 0);
+        }
+    }
 }
